The policy tests need finer and fuller coverage. The update-manifest test packs the field read and six separate rejections into one method. The first rejection that stops throwing ends the test, so the later ones never run and the report does not say which rule broke. Nothing confirms that manifests right at a limit still parse. The other tables also skip inputs their own summaries promise: non-checkbox fields, the bare host for downloads, unrelated hosts for Workday, and other non-web schemes in the embedded browser. Each rule should fail on its own and be pinned from both sides.

The update-manifest check today is a single Fact. It parses the default manifest from Release, compares version, build and minimum supported build, and then makes six Assert.Throws calls in a row. They cover a minimum of 5 against build 4, a two-part version "1.2", notes of "null", thirteen notes, a download URL on evil.example, and a zero-filled buffer of 33 * 1024 bytes. Because these sit in one method, a failure in the second assertion hides whatever happens in the remaining four. The test name also reports one outcome for what are really seven separate rules.

The table-driven tests in the rest of the class show the better shape. Each case is one input and one expected answer, and each reports on its own. I want the manifest rejections to work the same way. I will keep the positive read as its own Fact and turn the rejections into a Theory fed by MemberData. The cases are byte arrays, and the oversized buffer is not built from Release at all, so InlineData cannot carry them. A static TheoryData<byte[]> property that calls Release fits, and so does the raw buffer. Release is private and static, and a public static property in the same class can call it.

I did think about passing the Release arguments through InlineData and building the manifest inside the test. That would need five nullable columns and a special path for the oversized buffer. It would be harder to read than a list of manifests with one comment each, in the same voice as the comments the Fact already has. The cost is that the runner shows the cases as byte arrays rather than names. The comments in the data property make up for that.

Building the thirteen-note array inline now appears in the rejection list, and the boundary test below needs the same thing with twelve. So I factor that string into a small helper that takes a count. For 13 it yields exactly the same raw JSON text as today, a bracketed list of thirteen "n" strings joined by commas. The rejected manifest is therefore byte for byte what the Fact parsed before.

The missing side of the limits matters. Today the minimum check is only shown to reject 5 against build 4. A parser that rejected any minimum greater than or equal to the build would pass just as well. The comment wording, "above the build number", says equality is allowed. So Release(minimum: 4) should parse and give ("1.2.3", 4, 4). Likewise, thirteen notes are rejected, and the limit is probably twelve. A manifest built with twelve notes should parse, and I check it through Build, which is already read back, rather than reaching for a notes member the tests have never touched. If the real cap turns out to be lower, this test will say so plainly, which is what a boundary test is for.

For the rejection Theory, each row corresponds one to one with a line of the old Fact. The assertion stays Assert.Throws<InvalidDataException>, so nothing is loosened. The method keeps the name UpdateInformationIsValidatedBeforeUse, now over the data. The field read moves to UpdateInformationIsReadFromItsFields with its comment intact.

The consent table says "Only checkboxes qualify" but has only radio as the contrasting type. I add a text field with the same agreeing label that the first row accepts, expected false. I also add a radio with the contact label, expected false, so the type rule is shown for both eligible phrasings and not just for "agree". I widen the summary to mention text fields.

The download table's summary allows "the app's host or its www form", yet the only accepted row is the www form. I add the bare host with the same file name, expected true. I also add ftp to reinforce the https-only rule, and the other-host URL the parser already rejects, both expected false. That last one shows TrustedDownload itself rejects the host rather than leaving it to Parse alone.

For Workday recognition, the lookalike row has the real suffix at the front of the host. I add a suffix lookalike, a host that begins with a real tenant host and continues into evil.example. I also add a plain unrelated host with a recruiting path, which checks that CredentialSite does not trust the path without the host. Both should give null for Origin and CredentialSite, and the summary already covers this under lookalike hosts, with an unrelated host added to its wording.

The embedded browser summary names http, https and about:blank as the only allowed addresses. The table exercises file and javascript but no other scheme and no other about page. I add a data URL, ftp, and about:config, all expected false, and extend the summary's list of refused addresses to match. These follow directly from the stated allow-list, so they only pin behaviour the comment already claims.

Two examples make the change concrete. Release(minimum: 5) today throws inside the Fact, and after the change it throws as one Theory row. Release(minimum: 4) is not exercised today and will be expected to parse with build 4 and minimum 4. Notes(13) produces the same bracketed thirteen-entry array the Fact built by hand, so that row's input does not change.

Nothing outside the test class changes. No production method gains or loses behaviour, and BillingLinksMustBeStripeOverHttps and the password table are left exactly as they are. The header comment still holds: each case gives one input to a static method and compares the result or exception.

What the tests should pin down, then, is each manifest rule failing on its own row, the equality and twelve-note boundaries passing, and the allow-lists in the consent, download, Workday and browser tables holding for the neighbouring inputs their summaries describe.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Only checkboxes qualify. Agreeing to a policy and being contacted are eligible, while
-    /// certifying, a veteran claim, an age statement, a plain option label and any radio are not.
+    /// certifying, a veteran claim, an age statement, a plain option label, any radio and any text
+    /// field are not.
     /// </summary>
     [Theory]
     [InlineData("checkbox", "I agree to the privacy policy", true)]
@@ -23,6 +24,8 @@
     [InlineData("checkbox", "I am over 18", false)]
     [InlineData("checkbox", "Remote", false)]
     [InlineData("radio", "I agree to the terms", false)]
+    [InlineData("radio", "You may contact me about roles at this company", false)]
+    [InlineData("text", "I agree to the privacy policy", false)]
     public void ConsentCheckboxesAreEligibleOnlyWithoutBlockedWords(string type, string label, bool eligible)
         => Assert.Equal(eligible, ApplicationCheckboxPolicy.Eligible(new AnswerRow { Type = type, Label = label }));
 
@@ -33,24 +36,54 @@
     static byte[] Release(string version = "1.2.3", int build = 4, int minimum = 2, string url = "https://evrovia.com/Evrovia-1.2.3-build4-Windows-x64-Setup.exe", string notes = "[\"Fixes\"]")
         => Encoding.UTF8.GetBytes($$"""{"version":"{{version}}","build":{{build}},"minimum_supported_build":{{minimum}},"download_url":"{{url}}","notes":{{notes}}}""");
 
+    /// <summary>
+    /// Builds a notes array of count identical entries, as raw JSON for Release.
+    /// </summary>
+    static string Notes(int count) => "[" + string.Join(",", Enumerable.Repeat("\"n\"", count)) + "]";
+
     [Fact]
-    public void UpdateInformationIsValidatedBeforeUse()
+    public void UpdateInformationIsReadFromItsFields()
     {
         var release = WindowsAppRelease.Parse(Release());
         // Version, build and minimum supported build are read from their JSON fields.
         Assert.Equal(("1.2.3", 4, 2), (release.Version, release.Build, release.MinimumSupportedBuild));
-        // A minimum supported build above the build number is rejected.
-        Assert.Throws<InvalidDataException>(() => WindowsAppRelease.Parse(Release(minimum: 5)));
-        // A version with only two parts is rejected.
-        Assert.Throws<InvalidDataException>(() => WindowsAppRelease.Parse(Release(version: "1.2")));
-        // Notes given as null are rejected.
-        Assert.Throws<InvalidDataException>(() => WindowsAppRelease.Parse(Release(notes: "null")));
-        // Thirteen notes are rejected.
-        Assert.Throws<InvalidDataException>(() => WindowsAppRelease.Parse(Release(notes: "[" + string.Join(",", Enumerable.Repeat("\"n\"", 13)) + "]")));
-        // A download URL on another host is rejected during parsing.
-        Assert.Throws<InvalidDataException>(() => WindowsAppRelease.Parse(Release(url: "https://evil.example/Evrovia-1.2.3-Windows-x64.zip")));
-        Assert.Throws<InvalidDataException>(() => WindowsAppRelease.Parse(new byte[33 * 1024]));
     }
+
+    /// <summary>
+    /// The rejected manifests below sit just past these limits: a minimum supported build equal
+    /// to the build, and twelve notes, still parse.
+    /// </summary>
+    [Fact]
+    public void UpdateInformationAtItsLimitsIsAccepted()
+    {
+        var release = WindowsAppRelease.Parse(Release(minimum: 4));
+        Assert.Equal(("1.2.3", 4, 4), (release.Version, release.Build, release.MinimumSupportedBuild));
+        Assert.Equal(4, WindowsAppRelease.Parse(Release(notes: Notes(12))).Build);
+    }
+
+    /// <summary>
+    /// Each manifest changes one default of Release, except the last, which is not built from it.
+    /// </summary>
+    public static TheoryData<byte[]> RejectedReleases => new()
+    {
+        // A minimum supported build above the build number.
+        Release(minimum: 5),
+        // A version with only two parts.
+        Release(version: "1.2"),
+        // Notes given as null.
+        Release(notes: "null"),
+        // Thirteen notes.
+        Release(notes: Notes(13)),
+        // A download URL on another host.
+        Release(url: "https://evil.example/Evrovia-1.2.3-Windows-x64.zip"),
+        // A document of 33 * 1024 zero bytes.
+        new byte[33 * 1024],
+    };
+
+    [Theory]
+    [MemberData(nameof(RejectedReleases))]
+    public void UpdateInformationIsValidatedBeforeUse(byte[] manifest)
+        => Assert.Throws<InvalidDataException>(() => WindowsAppRelease.Parse(manifest));
 
     /// <summary>
     /// A URL is accepted only with https, the app's host or its www form, the default port, no
@@ -58,6 +91,9 @@
     /// </summary>
     [Theory]
     [InlineData("https://www.evrovia.com/Evrovia-1.2.3-Windows-x64.zip", true)]
+    [InlineData("https://evrovia.com/Evrovia-1.2.3-Windows-x64.zip", true)]
+    [InlineData("ftp://evrovia.com/Evrovia-1.2.3-Windows-x64.zip", false)]
+    [InlineData("https://evil.example/Evrovia-1.2.3-Windows-x64.zip", false)]
     [InlineData("http://evrovia.com/Evrovia-1.2.3-Windows-x64.zip", false)]
     [InlineData("https://evrovia.com:8443/Evrovia-1.2.3-Windows-x64.zip", false)]
     [InlineData("https://evrovia.com/Evrovia-1.2.3-Windows-x64.zip?x=1", false)]
@@ -80,7 +116,7 @@
     /// <summary>
     /// Origin lowercases the host. For a myworkdaysite host, CredentialSite gives /recruiting/ plus
     /// the lowercased tenant when recruiting is the second path segment, and null when it comes
-    /// later. http, an explicit port or a lookalike host give null for both.
+    /// later. http, an explicit port, a lookalike host or an unrelated host give null for both.
     /// </summary>
     [Theory]
     [InlineData("https://Acme.wd1.myworkdayjobs.com/en-US/ext/job/1", "https://acme.wd1.myworkdayjobs.com", "https://acme.wd1.myworkdayjobs.com")]
@@ -89,6 +125,8 @@
     [InlineData("http://acme.wd1.myworkdayjobs.com/x", null, null)]
     [InlineData("https://acme.wd1.myworkdayjobs.com:8443/x", null, null)]
     [InlineData("https://myworkdayjobs.com.evil.example/x", null, null)]
+    [InlineData("https://acme.wd1.myworkdayjobs.com.evil.example/x", null, null)]
+    [InlineData("https://evil.example/en-US/recruiting/Acme/jobs", null, null)]
     public void WorkdaySitesAreRecognisedByHostAndPath(string url, string? origin, string? site)
     {
         Assert.Equal(origin, WorkdaySite.Origin(new Uri(url)));
@@ -111,8 +149,8 @@
         => Assert.Equal(valid, WorkdayPasswordRequirements.Valid(password));
 
     /// <summary>
-    /// Only http, https and about:blank are allowed; file, javascript, relative and empty addresses
-    /// are refused.
+    /// Only http, https and about:blank are allowed; file, javascript, data, ftp, other about
+    /// pages, relative and empty addresses are refused.
     /// </summary>
     [Theory]
     [InlineData("https://example.com", true)]
@@ -120,6 +158,9 @@
     [InlineData("about:blank", true)]
     [InlineData("file:///c:/x", false)]
     [InlineData("javascript:alert(1)", false)]
+    [InlineData("data:text/html,hi", false)]
+    [InlineData("ftp://example.com", false)]
+    [InlineData("about:config", false)]
     [InlineData("/relative", false)]
     [InlineData("", false)]
     public void EmbeddedBrowserLoadsOnlyWebPages(string url, bool allowed)
